The start-path tests stop at the first failure. Nothing checks what happens when a program is used again after the database or backend system turned out to be unreachable, although that is when people retry. A repository that stops answering, an updater that ends differently on its next run, or a commit that quietly succeeds after a failed call would all go unnoticed. Please cover repeated attempts for the remote repository, the silent updater and the connector, keeping every present check. The updater check should also not stall when the program writes a lot to standard output.

All the tests here but the registry one share one idea: the program runs for real on a machine that lacks what it needs, and the test pins down where it stops. Each of the cases I am touching asks that question once. The repository read fails once, the updater runs once, the connector makes one function call, and a separate connector makes one commit. After that first failure the test is over.

What is untested is the state the failure leaves behind. A failed database read or a failed backend call can leave a half-filled cache, a dropped connection or a flag that claims the work is done. None of that shows on the first attempt. It shows on the second, and the second attempt is the normal reaction to an outage.

The repository case makes the gap concrete. Today the last check in the try block is that `GetComponentRepository` throws a `SqlException`. Suppose the server marks its repository as loaded before the read fails, so that the next call returns an empty result. The present lines see the first exception and pass. With a second read on the same proxy, `Assert.ThrowsAny<SqlException>` meets a call that throws nothing, and the test fails where it should.

I also want `IsAlive` asked again between the two reads. A failure that crosses the channel could take the connection down with it, and then the second read would fail for a different reason. Checking `IsAlive` first separates a dead connection from a repository that answers but misbehaves. After that, a second `GetCoordinatorInstance` on the same port stands for a console opened after the failure, and it goes through the same three checks as the first.

Those extra checks belong inside the existing try block rather than in a new test. The channel and the published object are already there, and the finally block already disconnects and unregisters them. A separate test would have to publish everything again, and it would start from a fresh repository, so it would need to provoke the first failure anyway.

The updater is different, because each run is a separate process. Whatever links two runs must sit outside the process: a lock file, a stored setting, a leftover marker. A second run in the same test is therefore the honest way to look. I keep the single-run test under its present name, so that a plain failure stays distinct from a failure that only appears on repetition, and I let both use one private method that holds the present body.

If the first run ends with code 1 and leaves something that makes the next run end with code 0, the existing test still passes, since it never starts a next run. The new test performs the whole check twice, so the second pass compares 1 with 0 and fails. The price is time: each run may wait up to 120000 ms, so the new test can take up to four minutes in the worst case. Usually the updater should end well before that.

Running the updater more often also makes its pipes matter more. The present code starts reading standard error before the wait, precisely so that the child does not block on a full pipe. Standard output deserves the same care. `BeginOutputReadLine` with no handler attached reads the lines and throws them away, which fits because no check looks at that text. I start it before `WaitForExit`, for the same reason the error read sits there.

For the connector, the two present tests build the same settings line by line: defined parameters, a destination name, a connection string, then `SetRemotingConnection`. More cases would mean more copies of that block. I turn it into `CreateConnection`, which takes the connector and returns the prepared information, with the values left exactly as they are. The checks on the exception likewise move to one place, `AssertStopsAtTheBackend`, which still demands an exception and still demands the message that no backend system can be reached.

The repeated call uses one connector and one connection object twice, then a newly created connector with its own connection. The first pair looks for state kept on the connection; the last looks for state kept more widely, for instance in a static field. `CreateConnection` runs only once per connector, because it adds a `DESTINATIONNAME` entry to the parameter list, and I do not want to depend on how that list treats a second entry of the same name.

The commit after a failed call is the case I care about most. Today's commit test uses a connection with no earlier call. Imagine a connector that notices the failed call, decides there is nothing to commit and returns normally. `Record.Exception` then gives null, and the caller believes its work is stored. The present test never reaches that path. In the new one, `Assert.NotNull` fails on exactly that null. I finish with one more call, to see that a failed commit does not change how calls end either.

I considered a general helper that runs any action several times and compares the exceptions. It would be shorter, but it would flatten three different questions into one: whether a proxy still answers, whether a process leaves traces, and whether a connection carries state. It would also compare failures with each other instead of with the expected one, so two identical wrong failures would pass. Checking each attempt against the fixed expectation is stricter.

I leave the start of the server service out. An operating system normally restarts a service in a new process, so calling its start twice within the test process would test a situation that probably never arises, and remoting registrations left from the first start could make it fail for reasons that mean nothing in use.

One thing still has to be checked when these run: whether the programs already behave this way. I expect that they do, since each attempt should simply reach the same missing system again, but the tests exist because nothing has pinned that down. If one of them fails, the right answer is to look at the program, not to weaken the check. The opening comment and the class summary also need to mention repeated attempts, and the summary should name the backend system beside the configuration database, because the connector cases stop there.

@@ -4,7 +4,8 @@
  * expected way. The constructor prepares the shared test settings before every test. The tests
  * cover the server service start, a connection string read from the registry, the component
  * repository reached over a gtcp remoting channel, the updater run as a separate silent process,
- * and connector calls that fail before any backend is reached.
+ * and connector calls that fail before any backend is reached. The repository, the updater and the
+ * connector are also tried again after a failure, and the next attempt must end as the first did.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 namespace SourceCode.ServiceObjectModel.Tests
 {
     /// <summary>
-    /// The programs' own start paths; each runs up to the configuration database, which these machines lack.
+    /// The programs' own start paths; each runs up to the configuration database or the backend system, which
+    /// these machines lack. A failed attempt must not change how the next one ends.
     /// </summary>
     [Collection("ServiceObjectModel")]
     public class JobTests
@@ -65,6 +67,7 @@
         /// <summary>
         /// The console reaches the server's component repository over the gtcp channel the server publishes it on,
         /// as RemoteHostService does; the repository answers, and its first database read fails on the server.
+        /// After that failure the same console can ask again, and a console that connects anew gets equally far.
         /// </summary>
         [Fact]
         public void ConsoleReachesTheServerRepositoryOverGtcp()
@@ -94,6 +97,17 @@
                 // ThrowsAny accepts SqlException or any subclass of it once the exception has
                 // crossed the channel.
                 Assert.ThrowsAny<SqlException>(() => repository.GetComponentRepository(false, null, RepositoryLoadTypes.LoadApplication));
+
+                // The failed read must leave the repository answering on the same proxy, and a second
+                // read must fail at the database again instead of returning a half-loaded result.
+                Assert.True(repository.IsAlive());
+                Assert.ThrowsAny<SqlException>(() => repository.GetComponentRepository(false, null, RepositoryLoadTypes.LoadApplication));
+
+                // A console that connects after the failure gets the same answers as the first one.
+                ServiceObjectModelComponentRepository reconnected = ServiceObjectModelComponentRepository.GetCoordinatorInstance("localhost", port, null);
+                Assert.True(RemotingServices.IsTransparentProxy(reconnected));
+                Assert.True(reconnected.IsAlive());
+                Assert.ThrowsAny<SqlException>(() => reconnected.GetComponentRepository(false, null, RepositoryLoadTypes.LoadApplication));
             }
             finally
             {
@@ -110,6 +124,24 @@
         /// </summary>
         [Fact]
         public void UpdaterInSilentModeEndsWithExitCodeOneAtTheDatabase()
+        {
+            AssertSilentUpdaterStopsAtTheDatabase();
+        }
+
+        /// <summary>
+        /// A failed updater run must leave nothing behind that makes the next run end differently.
+        /// </summary>
+        [Fact]
+        public void UpdaterInSilentModeRunAgainEndsAsTheFirstRunDid()
+        {
+            AssertSilentUpdaterStopsAtTheDatabase();
+            AssertSilentUpdaterStopsAtTheDatabase();
+        }
+
+        /// <summary>
+        /// Runs the updater once as its own silent process and checks how it ends.
+        /// </summary>
+        private static void AssertSilentUpdaterStopsAtTheDatabase()
         {
             string updater = Type.GetType("ServiceObjectModelUpdater.Program, SourceCode.ServiceObjectModel.Updater").Assembly.Location;
             // The Windows Forms program needs a display, so it runs under mono inside xvfb-run,
@@ -123,6 +155,9 @@
                 // Reading standard error asynchronously before waiting keeps the child from
                 // blocking on a full error pipe.
                 System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
+                // Standard output is redirected too but not checked; reading and discarding it keeps
+                // the child from blocking on that pipe.
+                process.BeginOutputReadLine();
                 // Waits at most 120000 ms, two minutes, and kills a process that has not exited so
                 // that it does not outlive the test.
                 bool exited = process.WaitForExit(120000);
@@ -140,37 +175,80 @@
         public void ErpConnectorRunsUpToTheSapConnection()
         {
             ERP.Connect.CommunicationInterface connector = new ERP.Connect.CommunicationInterface();
+            BackendConnectionInformation connection = CreateConnection(connector);
+
+            AssertCallStopsAtTheBackend(connector, connection);
+        }
+
+        /// <summary>
+        /// Connection information for a backend system that the test machine does not have.
+        /// </summary>
+        private static BackendConnectionInformation CreateConnection(ERP.Connect.CommunicationInterface connector)
+        {
             // Starts from the connector's own defined parameters and then adds a destination name.
             ProxyParameterList settings = connector.GetDefinedConnectionParameters();
             settings.Add(new DestinationProxyparam("DESTINATIONNAME", "string", "ERP"));
             settings[ERP.Connect.CommunicationInterface.CONNECTIONSTRING].Value = "ASHOST=127.0.0.1 SYSNR=00 CLIENT=800 USER=u PASSWD=p";
             BackendConnectionInformation connection = new BackendConnectionInformation();
             connection.SetRemotingConnection(settings, new SourceCode.ServiceObjectModel.Server.Repository.Information.RemotingConnection(), null, "Orders");
+            return connection;
+        }
+
+        private static void AssertCallStopsAtTheBackend(ERP.Connect.CommunicationInterface connector, BackendConnectionInformation connection)
+        {
             ParamStructureCollection exports = new ParamStructureCollection();
 
-            // Record.Exception captures whatever the call throws instead of failing the test;
             // exports is passed by ref and not checked.
-            Exception ex = Record.Exception(() => connector.GetServiceObjectModelServerInstance().CallFunction(connection, "BAPI_USER_GET_DETAIL", new ParamStructureCollection(), ref exports));
-
-            Assert.NotNull(ex);
-            // The message shows the call failed while reaching the backend system, not while
-            // reading the settings.
-            Assert.Contains("No SAP system can be reached", ex.Message);
+            AssertStopsAtTheBackend(() => connector.GetServiceObjectModelServerInstance().CallFunction(connection, "BAPI_USER_GET_DETAIL", new ParamStructureCollection(), ref exports));
         }
 
         [Fact]
         public void ErpCommitThatNeverReachesSapFails()
         {
             ERP.Connect.CommunicationInterface connector = new ERP.Connect.CommunicationInterface();
-            ProxyParameterList settings = connector.GetDefinedConnectionParameters();
-            settings.Add(new DestinationProxyparam("DESTINATIONNAME", "string", "ERP"));
-            settings[ERP.Connect.CommunicationInterface.CONNECTIONSTRING].Value = "ASHOST=127.0.0.1 SYSNR=00 CLIENT=800 USER=u PASSWD=p";
-            BackendConnectionInformation connection = new BackendConnectionInformation();
-            connection.SetRemotingConnection(settings, new SourceCode.ServiceObjectModel.Server.Repository.Information.RemotingConnection(), null, "Orders");
+            BackendConnectionInformation connection = CreateConnection(connector);
 
             // A commit with no earlier call still needs the backend system, so it fails with the
             // same message.
-            Exception ex = Record.Exception(() => connector.GetServiceObjectModelServerInstance().CommitWork(connection));
+            AssertStopsAtTheBackend(() => connector.GetServiceObjectModelServerInstance().CommitWork(connection));
+        }
+
+        [Fact]
+        public void ErpCallsAfterAFailedCallFailTheSameWay()
+        {
+            ERP.Connect.CommunicationInterface connector = new ERP.Connect.CommunicationInterface();
+            BackendConnectionInformation connection = CreateConnection(connector);
+
+            // The second call uses the connection that the first one failed on.
+            AssertCallStopsAtTheBackend(connector, connection);
+            AssertCallStopsAtTheBackend(connector, connection);
+
+            // A connector created after the failures gets no further and fails no earlier.
+            ERP.Connect.CommunicationInterface later = new ERP.Connect.CommunicationInterface();
+            AssertCallStopsAtTheBackend(later, CreateConnection(later));
+        }
+
+        [Fact]
+        public void ErpCommitAfterAFailedCallFails()
+        {
+            ERP.Connect.CommunicationInterface connector = new ERP.Connect.CommunicationInterface();
+            BackendConnectionInformation connection = CreateConnection(connector);
+
+            AssertCallStopsAtTheBackend(connector, connection);
+            // A commit that returned quietly here would tell the caller that its work is stored.
+            AssertStopsAtTheBackend(() => connector.GetServiceObjectModelServerInstance().CommitWork(connection));
+            // Nor may the failed commit change how a later call ends.
+            AssertCallStopsAtTheBackend(connector, connection);
+        }
+
+        /// <summary>
+        /// Checks that the attempt fails while reaching the backend system, not while reading the settings;
+        /// the message tells the two apart.
+        /// </summary>
+        private static void AssertStopsAtTheBackend(Action attempt)
+        {
+            // Record.Exception captures whatever the attempt throws instead of failing the test.
+            Exception ex = Record.Exception(attempt);
 
             Assert.NotNull(ex);
             Assert.Contains("No SAP system can be reached", ex.Message);
